The enemy and prop tests only exercise the expected path: a soldier that is given an enemy, a patrol with three points, a generator that has lost an enemy, a helicopter whose pad the player reaches, rotators at a positive speed, and a board hit once. The boundary cases are never checked. Nothing shows that a soldier with no enemy stays out of combat, or that a single patrol point is handled. Nor does anything show that a full generator, an unvisited pad, zero or negative speeds, or a board that has stood back up behave sensibly. Those cases should be covered.

Every test in this file drives one object through the case it was built for. The soldier tests always call `SetEnemy`. The patrol test always has three points. The generator test always destroys an enemy before it starts. The helicopter test always moves the player onto the pad. The rotator test uses positive speeds, and the board test hits the board once and stops when it stands back up. What each object does when the input sits at the edge of that case is never pinned down, so a regression there would pass quietly. I want one new test beside each existing one, and each should look at the edge its neighbour skips.

For the soldier, the open question is what happens when no enemy ever comes. The first test checks that `lastTrigger` reaches "RunAndFire", "FireRifle" or "CrouchIdle" only after `SetEnemy`. Nothing checks that those triggers stay unused without it. A new test builds the same soldier with `Soldier(Vector3.zero)` and runs twenty one-second slices. It collects `anim.lastTrigger` after each slice into a set and asserts with `Assert.Subset` that the set holds nothing beyond "Idle" and "WalkWithRifle". Sampling once a second does not catch every trigger, but a soldier that drifted into combat would stay there and show up in the samples. The test also asserts that the soldier is not standing on `crouchpoint` at the end, which is at z = -6, outside the z = 3 to z = -3 stretch it patrols.

For the patrol, the three-point test proves the index wraps from 3 back to 1 rather than reversing. A single point is the degenerate case of that wrap. The step after the last point is the first point again, which here is the same point, so the destination should never leave z = 1. The new test copies the guard setup with `PatrolBetweenPoints = new[] { Point(0, 1) }` and the same speeds and wait time. It then asserts `agent.destination.z` equals 1 after each of 400 steps. If the advance ever moved past the end of a one-element array, this test would fail at once instead of going unnoticed.

For the generator, the existing test only shows that a gap gets filled. It never shows that a full set is left alone, and a generator that replaced live enemies every time its timer fired would still pass that test. The new test fills two enemies and one spawn position, captures `gen.allenemies.ToArray()` before activation, and runs 70.1 seconds. That covers both the first refill moment and the next one, going by the timings of the refill test. It then asserts with `Assert.Same` that each slot still holds its original object. `System.Linq` is already imported for `ToArray`, and `Assert.Same` compares references, which is the property I want here.

For the escape helicopter, the existing test checks `isstarted` after one step while the player is away from the pad. That step cannot tell "waiting for the player" apart from "waiting for the 40-second delay". In either case the flag is false so early. The new test builds the same helicopter, path points and trigger pad at (0, 0, -30). It places the player at (0, 0, 30), 60 units away, and runs 40.1 seconds, the moment the first test expects `isstarted` to be true. It asserts the flag is still false. It then runs 45 more seconds, which reaches the point where the first test sees the mission fail page, and asserts the page is inactive and `GameManager.Paused` is false. Under correct code this gives false, false, inactive, not paused. A timer that started without the player would give true at 40.1 and, probably, a failed and paused mission later.

I reuse the helicopter setup lines rather than factor out a helper. The file already repeats its setup per test in the prop class, and a helper used only twice would be out of keeping with the neighbouring tests. The soldier and patrol cases do have `Soldier` and `Point` helpers in `EnemyTests`, so I use those.

For the rotators, the existing numbers show that speed 2 gives 100 degrees about Z in one second and that `speedOfMapping` 0.5 gives an offset of 0.5. So the turn is proportional to speed, and the obvious edges are zero and negative. The new test makes one fan at speed 0 and one at speed -2, plus a water object with `speedOfMapping = 0`, and runs one second. A zero speed must give 0 degrees and a texture offset of 0. A speed of -2 must give the same 100 degrees the other way. Unity reports that through `eulerAngles` as 360 - 100 = 260, so that is the value asserted, to two places like the existing check.

For the target board, the existing test shows that a second hit while the board is down is ignored, because the log entry appears once. It also shows the board standing back up at 90 after 11.1 seconds. It never asks whether the board can be knocked down again after that. If the flag that blocks repeat hits were never cleared, the board would become a prop that falls once per scene. The existing test would not notice, since it ends as soon as the board is upright.

The new board test first covers the opposite edge: a board left alone for two seconds stays at 90 degrees, and "Got in to targetboard hitt.." is not in `Debug.log`. It then hits the board once and runs 11.1 seconds, matching the existing timing, and checks that it is at 90 again. Then it hits the board a second time at (0, 2, 0). It asserts that the log entry now appears exactly twice, counted with `Debug.log.Count`, and that one second later `localEulerAngles.x` is 0 again. Under the present behaviour the first test already establishes one entry and a return to 90. The new assertions add that a later hit is honoured once the board is back up.

These assertions about the log assume `Debug.log` starts empty for each test. `Assert.Single` in the existing board test relies on the same thing, so the shared `GameTest` base probably resets it between tests. I keep the same exact log string as the existing test so both read the same entry.

I am deliberately leaving alone cases whose outcome I cannot derive from the checks already here. These include `SetEnemy` with no object, two enemies lost at once in the generator, and a second hit on the `Blaster` in the same frame. The file gives no value those should produce, and guessing one would turn the test into a specification nobody asked for. Each case I do add has an expected value that follows from the numbers and behaviour the existing tests already assert: 100 degrees at speed 2, refill at 40 and 70 seconds, the board up at 90 after 11.1 seconds, and triggers "Idle" and "WalkWithRifle" during patrol.

No existing assertion changes, and no existing test is touched. Each new test sits right after the test whose setup it borrows, so a reader sees the usual case and its edge together. The header comment about time adding up across `Run` calls still holds. Each new test builds its own objects and only counts time from its own runs.

Together the new tests pin down six things. A soldier with no enemy stays out of combat, and a one-point patrol stays on its point. A full generator keeps its enemies, and the helicopter waits for the player. Rotation and scrolling scale through zero and below it. A board that has stood up can fall again.

@@ -82,6 +82,24 @@
     }
 
     [Fact]
+    public void SoldierWithoutAnEnemyKeepsPatrollingAndNeverCrouchesOrFires()
+    {
+        RAIController ai = Soldier(Vector3.zero);
+        Animator anim = ai.GetComponent<Animator>();
+        // No enemy is ever set. The trigger is sampled once a second for twenty seconds, and every
+        // sample must be one of the two patrol triggers.
+        var seen = new System.Collections.Generic.HashSet<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Run(1f);
+            seen.Add(anim.lastTrigger);
+        }
+        Assert.Subset(new System.Collections.Generic.HashSet<string> { "Idle", "WalkWithRifle" }, seen);
+        // The patrol runs between z = 3 and z = -3, so it never stands on the crouch point at -6.
+        Assert.NotEqual(ai.crouchpoint.position, ai.transform.position);
+    }
+
+    [Fact]
     public void SoldierGivenAnEnemyDuringItsFirstWaitRunsToCrouchAndFires()
     {
         RAIController ai = Soldier(Vector3.zero);
@@ -154,6 +172,27 @@
     }
 
     [Fact]
+    public void PatrolWithASinglePointStaysOnIt()
+    {
+        GameObject g = Scenes.Obj("Guard", null, false);
+        NavMeshAgent agent = g.AddComponent<NavMeshAgent>();
+        g.AddComponent<EnemyStatus>();
+        EnemyPatrol p = g.AddComponent<EnemyPatrol>();
+        // With one point, wrapping from the last point back to the first lands on the same point,
+        // so the destination must never leave z = 1.
+        p.PatrolBetweenPoints = new[] { Point(0, 1) };
+        p.MinWalkSpeed = p.MaxWalkSpeed = 2;
+        p.MinRunSpeed = 4;
+        p.EnemyWaitTime = 1;
+        g.SetActive(true);
+        for (int i = 0; i < 400; i++)
+        {
+            Engine.Step();
+            Assert.Equal(1, agent.destination.z);
+        }
+    }
+
+    [Fact]
     public void GeneratorRefillsALostEnemyFirstAtFortySecondsThenEveryThirty()
     {
         GameObject g = Scenes.Obj("Generator", null, false);
@@ -177,6 +216,21 @@
         Assert.False(gen.allenemies[0]);
         Engine.Run(0.2f);
         Assert.True(gen.allenemies[0]);
+    }
+
+    [Fact]
+    public void GeneratorLeavesAFullSetOfEnemiesAlone()
+    {
+        GameObject g = Scenes.Obj("Generator", null, false);
+        EnemyGenerator gen = SceneFile.Fill(g.AddComponent<EnemyGenerator>(), ("spawnposition", 1), ("allenemies", 2));
+        gen.spawnposition[0].transform.position = new Vector3(7, 0, 7);
+        // Nothing is destroyed, so the first refill time and the next one pass with no gap to
+        // fill. Both slots must still hold the very objects they started with.
+        var before = gen.allenemies.ToArray();
+        g.SetActive(true);
+        Engine.Run(70.1f);
+        Assert.Same(before[0], gen.allenemies[0]);
+        Assert.Same(before[1], gen.allenemies[1]);
     }
 }
 
@@ -215,6 +269,33 @@
         Engine.Run(20f);
         Assert.True(m.missionFail.gameObject.activeSelf);
         Assert.True(GameManager.Paused);
+    }
+
+    [Fact]
+    public void EscapeHelicopterStaysDownWhileThePlayerKeepsAwayFromThePad()
+    {
+        MissionScene m = MissionScene.Host("singleplayer");
+        MovingPath heli = SceneFile.Fill(Scenes.Obj("Heli", null, false).AddComponent<MovingPath>(), ("Points", 2));
+        heli.Points[0].SetParent(null);
+        heli.Points[1].SetParent(null);
+        heli.Points[0].position = new Vector3(0, 20, 0);
+        heli.Points[1].position = new Vector3(0, 20, 500);
+        heli.gameObject.SetActive(true);
+        GameObject pad = Scenes.Obj("Pad", null, false);
+        pad.AddComponent<SphereCollider>().isTrigger = true;
+        pad.AddComponent<LevelTrigger>().path = heli;
+        pad.transform.position = new Vector3(0, 0, -30);
+        pad.SetActive(true);
+        // The player is kept 60 units from the pad for the whole run. At 40.1 seconds, when an
+        // arriving player would have started the helicopter, it is still down.
+        m.Player.transform.position = new Vector3(0, 0, 30);
+        Engine.Run(40.1f);
+        Assert.False(heli.isstarted);
+        // Well past the time the mission fails after a departure, nothing has failed or paused.
+        Engine.Run(45f);
+        Assert.False(heli.isstarted);
+        Assert.False(m.missionFail.gameObject.activeSelf);
+        Assert.False(GameManager.Paused);
     }
 
     [Fact]
@@ -268,6 +349,28 @@
     }
 
     [Fact]
+    public void RotatorsWithZeroOrNegativeSpeedHoldStillOrTurnBackwards()
+    {
+        RotatorScript still = Scenes.Obj("Still").AddComponent<RotatorScript>();
+        still.RotatingAxis = Axis.Z;
+        still.speed = 0;
+        RotatorScript back = Scenes.Obj("Back").AddComponent<RotatorScript>();
+        back.RotatingAxis = Axis.Z;
+        back.speed = -2;
+        GameObject water = Scenes.Obj("Water", null, false);
+        water.AddComponent<MeshRenderer>();
+        UVMapping uv = water.AddComponent<UVMapping>();
+        uv.speedOfMapping = 0;
+        water.SetActive(true);
+        Engine.Run(1f);
+        // At speed 0 nothing turns and the texture offset stays at 0. At speed -2 the 100-degree
+        // turn runs the other way, which Unity reports as 360 - 100 = 260.
+        Assert.Equal(0, still.transform.eulerAngles.z, 2);
+        Assert.Equal(260, back.transform.eulerAngles.z, 2);
+        Assert.Equal(0f, water.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").y, 3);
+    }
+
+    [Fact]
     public void TargetBoardFallsOnceWhenHitAndStandsUpAfterTenSeconds()
     {
         GameObject g = Scenes.Obj("Board", null, false);
@@ -292,6 +395,29 @@
     }
 
     [Fact]
+    public void TargetBoardThatHasStoodUpFallsAgainOnTheNextHit()
+    {
+        GameObject g = Scenes.Obj("Board", null, false);
+        g.transform.localEulerAngles = new Vector3(90, 0, 0);
+        SceneFile.Fill(g.AddComponent<TargetBoard>());
+        g.SetActive(true);
+        Engine.Step();
+        // Left alone, the board stays upright and logs nothing.
+        Engine.Run(2f);
+        Assert.Equal(90, g.transform.localEulerAngles.x, 2);
+        Assert.DoesNotContain("Got in to targetboard hitt..", Debug.log);
+        g.SendMessage("OnHit", new Hit(new Vector3(0, 1, 0), Vector3.up, 10, null));
+        Engine.Run(11.1f);
+        Assert.Equal(90, g.transform.localEulerAngles.x, 2);
+        // Once it is back up, further hits are no longer ignored: a new hit logs the entry a
+        // second time and knocks the board down again.
+        g.SendMessage("OnHit", new Hit(new Vector3(0, 2, 0), Vector3.up, 10, null));
+        Assert.Equal(2, Debug.log.Count(l => l == "Got in to targetboard hitt.."));
+        Engine.Run(1f);
+        Assert.Equal(0, g.transform.localEulerAngles.x, 2);
+    }
+
+    [Fact]
     public void BlasterAndHitEffectsLeaveAnEffectThatFades()
     {
         Blaster b = SceneFile.Fill(Scenes.Obj("Crate", null, false).AddComponent<Blaster>());
